CountDown and MeshPropagate in VertexPropagator are two copies of the same breadth-first walk. Each drains the shared queue, visits every triangle around the dequeued vertex, and labels and enqueues unlabelled corners. Inside that loop each repeats the same "check for -1, enqueue, label" step that AddSeed already performs. The copies differ only in whether a vertex spreads its label and which label its neighbours get. Because of this, any fix to the walk has to be made twice and kept in step. I want one shared walk, with identical labelling results for both operations.

Today both public spreading methods contain the same outer loop. It runs while candidateQueue has items, dequeues a vertex, iterates MeshModel.IndexLookup.ReverseLookup for that vertex, and checks the three corners of each triangle. For each corner it tests whether the category is -1. If so, it enqueues the corner as a uint and writes a label. The expression MeshModel.IndexArray[(int)triIndex * 3 + i] is spelled out three times in each method, six times in total. CountDown differs in only two ways. It skips the neighbour scan when the dequeued label is not greater than zero, and it writes (sbyte)(Category[(int)next] - 1) instead of Category[(int)next]. Everything else is copied.

The duplication goes further than the two methods. The innermost step is "if the vertex is unlabelled, enqueue it and give it this label". That is exactly what AddSeed does: it tests Category[(int)seed] == -1, enqueues the seed, and stores the category, in the same order. So the file holds three copies of the rule that a vertex is labelled once, when it is first enqueued, and never relabelled. The header comment states that rule as the class's central invariant. Having it in three places is the real weakness.

I plan one private helper, Spread, that owns the queue-draining loop. It takes two small functions. The first decides from a vertex's label whether that vertex spreads. The second maps a vertex's label to the label its neighbours receive. CountDown becomes Spread(label => label > 0, label => (sbyte)(label - 1)). MeshPropagate becomes Spread(label => true, label => label). Inside the helper, each triangle corner goes through AddSeed, so the "unlabelled only, enqueue then label" rule lives in one method. Func needs System, so I add that using alongside the existing System.Collections.Generic one.

I considered two alternatives the code itself suggests. One is a boolean flag such as "countDown" on a shared method. That would keep both label rules tangled inside one body behind a branch, and the next variant would need yet another flag. The other is to extract only the inner triangle loop and leave the two while loops in place. That still duplicates the dequeue-and-test skeleton, and the skip condition in CountDown would stay wrapped around a call. Passing the two rules as delegates keeps the walk in one place and keeps each public method to the single line that describes what makes it different. The delegates are non-capturing lambdas, so the cost is at most two delegate calls per dequeued vertex, which is negligible next to the lookups.

Routing the inner step through AddSeed needs care about indexing. The old loop indexes Category directly with the IndexArray element. The new one casts that element to uint, and AddSeed then indexes with (int)seed. The old code already casts the same element to uint when enqueueing, so that conversion is established. For valid non-negative vertex indices the round trip reaches the same slot. The enqueue-before-label order inside AddSeed matches the old loop, so queue contents and order are identical.

I also read the label once per dequeued vertex and compute the child label once, before the triangle loop, instead of re-reading Category[(int)next] for every corner. This does not change the result. The dequeued vertex was labelled when it was enqueued and nothing relabels it, so its entry is constant throughout its scan. Its own slot also appears among the triangle corners, but AddSeed skips it because it is not -1.

Here is a CountDown example. A seed of 3 at vertex v is dequeued. Under the current lines, label 3 passes the > 0 test and every unlabelled vertex in v's one-ring gets 2 and is enqueued. Those then give 1 to the next ring, and that ring gives 0 to the one after. A vertex labelled 0 is dequeued, fails the test, and nothing happens. Under the new lines, the spreads predicate rejects 0, so the helper continues to the next item. The child label for 3 is 2, for 2 is 1 and for 1 is 0, so the same rings receive the same values in the same queue order.

Here is a MeshPropagate example. Seeding vertex 0 with 2 and calling MeshPropagate currently copies 2 to every vertex reachable from vertex 0. A caller relies on this, expecting eight vertices labelled 2 on a small two-part mesh after that exact sequence. Under the new lines the spreads predicate always returns true and the child label is the parent label, so the same eight vertices end up with 2. When several seeds compete, the first front to reach a vertex in queue order still wins, because AddSeed refuses already-labelled vertices, just as the old inner test did.

Nothing public changes. AddSeed, CountDown and MeshPropagate keep their signatures. The unused MarchingOrder parameters stay, and CutOff and the queue-sharing behaviour described in the header comment still hold, because both methods still drain the same candidateQueue. The header and the summaries on CountDown and MeshPropagate remain accurate. I do add a sentence to AddSeed's summary, since it now also serves as the single labelling step used while spreading. A caller who seeds with a label of -1 gets exactly the same (unhelpful) behaviour as before, because the -1 check is unchanged.

Tests should pin down both shapes before and after the change. For CountDown, seed 3 on a strip mesh and assert the ring labels 2, 1, 0, and that vertices beyond the 0 ring stay -1. Add a case with a seed of 0, which must label only the seed itself. For MeshPropagate, keep the existing reachability count. Add two seeds with different labels on a connected strip and assert that each vertex takes the label of the nearer seed in queue order. Finally, call CountDown after MeshPropagate and assert that nothing changes, because the queue is already empty.

@@ -5,6 +5,7 @@
  * or MeshPropagate, and whichever of those runs first drains the queue for the other.
  */
 using BrileDor.Geometry.MeshLib;
+using System;
 using System.Collections.Generic;
 
 namespace BrileDor.Geometry.Utilities
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Ignores vertices that already carry a label, so the first seed given for a vertex wins.
+        /// Spreading labels its neighbours through this same step.
         /// </summary>
         public void AddSeed(uint seed, sbyte category)
         {
@@ -46,25 +48,7 @@
         /// </summary>
         public void CountDown(MarchingOrder _delegate)
         {
-            while (candidateQueue.Count > 0)
-            {
-                var next = candidateQueue.Dequeue();
-
-                if (Category[(int)next] > 0)
-                {
-                    foreach (var triIndex in MeshModel.IndexLookup.ReverseLookup[(int)next])
-                    {
-                        for (byte i = 0; i < 3; i++)
-                        {
-                            if (Category[MeshModel.IndexArray[(int)triIndex * 3 + i]] == -1)
-                            {
-                                candidateQueue.Enqueue((uint)MeshModel.IndexArray[(int)triIndex * 3 + i]);
-                                Category[MeshModel.IndexArray[(int)triIndex * 3 + i]] = (sbyte)(Category[(int)next] - 1);
-                            }
-                        }
-                    }
-                }
-            }
+            Spread(label => label > 0, label => (sbyte)(label - 1));
         }
 
         /// <summary>
@@ -74,19 +58,27 @@
         /// </summary>
         public void MeshPropagate(MarchingOrder operation)
         {
+            Spread(label => true, label => label);
+        }
+
+        /// <summary>
+        /// Drains the queue; each dequeued vertex whose label passes <paramref name="spreads"/>
+        /// hands <paramref name="childLabel"/> of its label to every unlabelled triangle neighbour.
+        /// </summary>
+        private void Spread(Func<sbyte, bool> spreads, Func<sbyte, sbyte> childLabel)
+        {
             while (candidateQueue.Count > 0)
             {
                 var next = candidateQueue.Dequeue();
+                var label = Category[(int)next];
+                if (!spreads(label))
+                    continue;
+
+                var child = childLabel(label);
                 foreach (var triIndex in MeshModel.IndexLookup.ReverseLookup[(int)next])
                 {
                     for (byte i = 0; i < 3; i++)
-                    {
-                        if (Category[MeshModel.IndexArray[(int)triIndex * 3 + i]] == -1)
-                        {
-                            candidateQueue.Enqueue((uint)MeshModel.IndexArray[(int)triIndex * 3 + i]);
-                            Category[MeshModel.IndexArray[(int)triIndex * 3 + i]] = Category[(int)next];
-                        }
-                    }
+                        AddSeed((uint)MeshModel.IndexArray[(int)triIndex * 3 + i], child);
                 }
             }
         }
